The sprite check visits every Image in the UI prefabs but says nothing when it meets a sprite that is not packed, so running it tells us nothing. It should report each unpacked sprite once, with every prefab and object using it, so the atlases can be fixed.

CheckSpritesAreInAtlases reads the list of prefab names and asks CheckSpriteIsPacked about each image's sprite, but the branch for a negative answer is an empty block. The test is made and its result is thrown away. A run that finds twenty unpacked sprites ends exactly like a run that finds none, so the method does not deliver what its name promises.

The smallest answer would be an error inside that empty block, one per Image. I decide against it because the repair is made per sprite: someone adds the sprite to an atlas once, however many images show it. A shared button background would flood the console with near-identical lines and bury the others. So I collect the findings in a dictionary keyed by the Sprite itself, with a list of users as the value, and report after the last prefab has been visited. Keying by the object and not by its name keeps two different sprites that are both called "icon" apart. Each user is written as the prefab name from the list followed by what GetGameObjectPath returns for the Image's object, since the object path alone does not tell which entry of the list to open.

Take a sprite "arrow" that is unpacked and used by /Main/Back in "Menus/Main" and by /Shop/Next in "Menus/Shop". Today both images reach the empty block and nothing comes out. Afterwards there is one Log.Error that begins "Sprite not in an atlas: arrow, used by:" and then has the lines "Menus/Main: /Main/Back" and "Menus/Shop: /Shop/Next". If every sprite is packed, the dictionary stays empty and the check remains silent.

The dictionary is local, so a second call starts afresh and repeats no old findings. A caller does notice the new errors, which is the purpose. If atlas packing is switched off in the editor, probably every sprite counts as unpacked and is reported; that still has to be checked in the project settings. A test should pin down that one sprite used in two prefabs gives a single message naming both places, and that a packed sprite gives none.

@@ -67,6 +67,9 @@
     {
         atlases.Clear();
 
+        // Each unpacked sprite with the places that use it, so that a shared sprite is reported once.
+        var unpackedSprites = new Dictionary<Sprite, List<string>>();
+
         var uiPrefabsPathes = File.ReadAllLines("Assets\\Code\\Tests\\UIPrefabsList.txt");
         for (int i = 0; i < uiPrefabsPathes.Length; i++)
         {
@@ -89,8 +92,21 @@
 
                 if (!CheckSpriteIsPacked(images[j].sprite))
                 {
+                    List<string> users;
+                    if (!unpackedSprites.TryGetValue(images[j].sprite, out users))
+                    {
+                        users = new List<string>();
+                        unpackedSprites.Add(images[j].sprite, users);
+                    }
+                    users.Add(uiPrefabsPathes[i] + ": " + GetGameObjectPath(images[j].gameObject));
                 }
             }
+        }
+
+        foreach (var pair in unpackedSprites)
+        {
+            Log.Error("Sprite not in an atlas: " + pair.Key.name + ", used by:\n"
+                + string.Join("\n", pair.Value.ToArray()));
         }
     }
 
